A TVP MPH state report can hold several content elements with an MPH state. Today each one is handed on separately with the report's single UtcTime. When the elements differ, one report produces several state changes at the same instant, and repeating that report makes the composed state flap even though nothing has changed on the equipment. A state report should yield at most one state: that of the last element carrying an MPH state. Intermediate states from the same report will no longer appear in the output. Reports without an MPH state must still change nothing.

The state report handler loops over msg.Contents and calls CreateIfChanged for every element whose OptionalMPHSTATE is not null. Each call gets the same msg.UtcTime, because the time belongs to the report and not to the element. The comment above the loop says as much: two such elements mean two calls with one time. For a composer that tracks a single current state, that is a flaw, since two different states cannot both begin to hold at the same instant.

The name CreateIfChanged suggests that the base class compares the value with the current state and produces output only on a difference. That is probably so, and it is the reason the loop looks harmless. It does help when all elements agree, but not when they differ: each call then moves the current state, and the next call sees a difference again. The comparison works between calls, whereas the trouble lies in making several calls for one report.

Take a composer whose current state is some value S, and a report at 12:00:00 with two elements, the first holding Passive and the second holding S. Under the present lines the handler calls CreateIfChanged with Passive and then with S, both stamped 12:00:00. Assuming the comparison works as its name says, that gives a change to Passive and a change back with no duration. The same report a second later does it all again. Under the new lines there is one call, with S, which equals the current state, so nothing should be produced either time.

Which element to keep is the real decision. I choose the last one with an MPH state, because that is where the present loop already leaves the composer: the final call decides the current state once the handler returns. Keeping the last therefore leaves the end state of every report as it is now and removes only the steps in between. Taking the first would alter that end state, and skipping a report whose elements disagree would throw away usable information. I assume that the order of Contents follows the order in the message; this is probably true of the decoder, and the present loop leans on the same order.

For the selection I project each element to its OptionalMPHSTATE and take the last that is not null. Working on the optional part has a practical advantage: the handler already compares it with null, so a null result can safely stand for "none found" without assuming anything about the type of the content element or of the state value. A flag and a remembered value inside the loop would also work, but I would have to spell out the value's type and invent a starting value for it. The query needs System.Linq, so that import comes in as well.

The edge cases are few. With no elements, or with none that carry an MPH state, the result is null and the handler returns without a call, just as the loop makes no call today. With exactly one such element the call is the same as now, with the same time and value. If the last element lacks an MPH state but an earlier one has it, the earlier one is used, because elements without a state are passed over instead of ending the search. Two elements with equal states shrink from two calls to one, and the second was presumably without effect.

Consumers will notice one thing: the short-lived states inside a report disappear from the output. Anyone counting state changes gets lower numbers for such reports, which is the purpose. The header comment describes passing the state of each content element, which would become false, so it has to be reworded, and the documentation on the class and on the handler should state the rule as well.

Tests should pin down a report with two differing states, expecting one result with the second value and the report's UtcTime, and the same report sent twice, expecting nothing new the second time. A state followed by an element without one should still give that state. A report with no MPH state at all should produce nothing.

@@ -1,10 +1,12 @@
 /*
  * Tracks the Tvp MPH state from three inputs: MPH state reports, MPH channel reports and equipment
- * disconnect IEs. OnActivate routes each input to its own handler. Decoded state reports pass the
- * state of each content element to CreateIfChanged. Channel reports that carry an empty or passive
- * part pass the fixed Passive value instead, and a disconnect calls CreateOutOfContext. Every
- * handler stamps its output with the UtcTime of the incoming message or IE.
+ * disconnect IEs. OnActivate routes each input to its own handler. A decoded state report passes at
+ * most one state to CreateIfChanged, that of its last content element with an MPH state, so a
+ * single report never yields two states for the same time. Channel reports that carry an empty or
+ * passive part pass the fixed Passive value instead, and a disconnect calls CreateOutOfContext.
+ * Every handler stamps its output with the UtcTime of the incoming message or IE.
  */
+using System.Linq;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.BraneNia;
 using NORRIRA.DataModel;
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// Composes Tvp Mph State.
+    /// Each incoming message or IE makes at most one state change, because everything in it shares
+    /// one UtcTime.
     /// </summary>
     [ComposerProducerIdentity( ProducerIdentity.TvpContext )]
     [ComposerDependency( MessageIdentity.TvpMphStateReport )]
@@ -59,6 +63,8 @@
 
         /// <summary>
         /// Handles TvpMphStateReport message.
+        /// Only the last content element with an MPH state is used. Elements without an MPH state
+        /// are passed over, and a report with no MPH state at all changes nothing.
         /// </summary>
         /// <param name="msg"> Message. </param>
         private void OnMphStateReport( TvpMphStateReport msg )
@@ -68,15 +74,18 @@
             {
                 return;
             }
-            // Every element with an MPH state is passed on, so a report with two such elements
-            // makes two CreateIfChanged calls with the same UtcTime.
-            foreach ( var content in msg.Contents )
+            // All elements share the UtcTime of the report, so only one state can hold from then on.
+            // The last MPH state is the one the report ends on. Passing on the earlier ones as well
+            // would make the state flap each time a report with differing elements arrives.
+            var lastMphState = msg.Contents
+                .Select( content => content.OptionalMPHSTATE )
+                .LastOrDefault( mphState => mphState != null );
+            // A report without any MPH state leaves the current state untouched.
+            if ( lastMphState == null )
             {
-                if ( content.OptionalMPHSTATE != null )
-                {
-                    CreateIfChanged( msg.UtcTime, content.OptionalMPHSTATE.mphState.State );
-                }
+                return;
             }
+            CreateIfChanged( msg.UtcTime, lastMphState.mphState.State );
         }
 
         /// <summary>
